The local card channel cannot say whether a card is reported lost; asking always fails as not implemented. Let whoever creates the channel supply the known lost card numbers, so the check works offline. A channel created without them must behave as it does today.

IsLossCard in LocalCardOperationChannel has one statement, a throw of NotImplementedException, so the local channel can never answer the lost-card question, even when the program already holds the lost card numbers. The class also has no field to keep such numbers in and no declared constructor through which they could arrive. That is the gap: the question is a plain membership test, but the channel has nothing to test against.

I let the creator pass the card numbers in at construction and copy them into a HashSet. Reading a file or a local database inside the channel would force me to invent a format and a location, which this class gives no basis for. LocalDbDataProxy creates the channel with no arguments, so once I declare a constructor with a parameter I also have to declare the parameterless one, or that line stops compiling. The new collection types need System.Collections.Generic imported.

The important edge is a channel that was given no numbers. Returning false there would claim that a card is not lost when nobody knows, so the exception stays in that case. An empty sequence is different: the creator states that no card is lost, and false is right. With new LocalCardOperationChannel(), IsLossCard("1001") throws NotImplementedException now and still does afterwards. With a channel built from "1001" and "1002", IsLossCard("1001") gives true and IsLossCard("2001") gives false, where today no such channel can be built.

Matching is exact, including letter case, because I do not know that card numbers are free of meaningful case; whether every source writes them the same way still has to be checked. The set is a copy taken at construction, so later changes to the caller's collection have no effect. A null sequence fails at once with ArgumentNullException from HashSet, which is better than silently acting as if no list was wanted. Tests should pin down a listed number, an unlisted one, an empty list, and the exception from the parameterless form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Veltetra.ECard.Common;
 using Veltetra.ECard.DataEnviroment.DataChannels;
 using Veltetra.ECard.DataEnviroment.Requests;
@@ -8,6 +9,21 @@
 {
     public class LocalCardOperationChannel : ICardOperationChannel
     {
+        private readonly HashSet<string> lossCardIds;
+
+        public LocalCardOperationChannel()
+        {
+        }
+
+        /// <summary>
+        /// 使用本地挂失名单创建通道，供离线校验挂失卡
+        /// </summary>
+        /// <param name="lossCardIds">已挂失的卡号</param>
+        public LocalCardOperationChannel(IEnumerable<string> lossCardIds)
+        {
+            this.lossCardIds = new HashSet<string>(lossCardIds);
+        }
+
         /// <summary>
         /// 读临时卡授权信息校验卡密钥
         /// </summary>
@@ -52,6 +68,10 @@
         /// <returns></returns>
         public bool IsLossCard(string cardId)
         {
+            if (this.lossCardIds != null)
+            {
+                return this.lossCardIds.Contains(cardId);
+            }
             throw new NotImplementedException();
         }
         /// <summary>
